An asynchronous command always reports that it can execute, even while its work is still running on the thread pool. A button bound to it stays enabled, so a second click starts the same work again in parallel and the page gets two starting and two completion notifications. That is a problem for actions such as sending a wake packet or refreshing a list. The command should be unavailable from the moment it starts until its completion has been reported. Bound controls should grey out and re-enable on their own, and pages should be able to ask whether it is busy.

Today `CanExecute` returns true unconditionally. `Execute` raises `ExecutionStarting` on the calling thread, queues `OnExecute` on a pool thread, and marshals `ExecutionComplete` back through the captured dispatcher with `dispatcher.Invoke`. Nothing records that a run is in flight. WPF asks `CanExecute` after a click and keeps getting true, so the bound control never disables. A second `Execute` call queues a second work item that overlaps the first.

The fix belongs in this class because it alone knows when a run begins and ends. I'll add a public `IsExecuting` property with a private setter. `CanExecute` returns its negation. `Execute` sets it to true before anything else happens, and the completion callback clears it. Pages can bind to the property or read it, for example to show a busy state.

The flag needs no locking. `Execute` is documented as running on the UI thread. The only other writer is the delegate passed to `dispatcher.Invoke`, which runs on that same dispatcher thread. WPF also calls `CanExecute` on the UI thread. The pool thread never touches the flag, so a plain auto-property is enough and no `volatile` or `Interlocked` is needed.

WPF only re-queries `CanExecute` when `CommandManager.RequerySuggested` fires, and `CanExecuteChanged` is already forwarded to that event. Input events usually trigger a requery, but a run that finishes while the user is idle would leave the button disabled. So I call `CommandManager.InvalidateRequerySuggested()` both when the flag is set and when it is cleared. That lives in `System.Windows.Input`, which is already imported.

I considered a different design: keep `CanExecute` as it is and have each page disable its own buttons in the `ExecutionStarting` and `ExecutionComplete` handlers. That spreads the same bookkeeping across every page and does nothing for callers that invoke `Execute` directly. Putting the state in the command covers both cases. I also make `Execute` return early when `IsExecuting` is already true. A direct call, or a click that lands before WPF has re-queried, then raises no events and queues no work, instead of starting a second run.

There are some edge cases. The flag is cleared before `ExecutionComplete` handlers run, not after. A handler that wants to retry, or one that inspects `CanExecute` to update the UI, then sees the command as available. This holds whether `OnExecute` succeeded or threw, because the exception is already caught and passed along in the event args. If an `ExecutionStarting` handler throws, no work is queued and the completion callback never runs, so the flag would stay set forever. I therefore wrap that call, reset the flag, request a requery and rethrow. The caller still sees the same exception it sees today.

Take a button bound to a command whose `OnExecute` takes a second. If the user clicks twice quickly, the present code raises `ExecutionStarting` twice and queues two work items, and `ExecutionComplete` fires twice about a second later. With the new code, the first click sets `IsExecuting` to true and the button disables on the next requery. If the second click still reaches `Execute`, it returns immediately with no events. When the work finishes, `IsExecuting` is false before `ExecutionComplete` is raised once, and the button re-enables. A second example is an `OnExecute` that throws. Today `ExecutionComplete` carries the error and the button was never disabled. With the new code, the same error arrives and `IsExecuting` is already false.

The class summary has to mention the new behaviour, since it describes how the command interacts with the UI thread. A test should cover several things. `CanExecute` goes false after `Execute` and true again by the time `ExecutionComplete` handlers run, in both the success and the throwing case. A second `Execute` during a run raises no second `ExecutionStarting`. A throwing `ExecutionStarting` handler leaves `IsExecuting` false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A command whose work runs on a thread pool thread. Execute is called on the UI thread, so
     /// ExecutionStarting is raised there directly; ExecutionComplete is sent back to that thread's
-    /// dispatcher, so its handlers may update controls.
+    /// dispatcher, so its handlers may update controls. While the work is running the command
+    /// cannot execute again, so bound controls are disabled until ExecutionComplete is raised.
     /// </summary>
     public abstract class AsyncCommand : ICommand
     {
@@ -33,19 +34,42 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// True from the moment Execute starts until just before ExecutionComplete is raised.
+        /// Only read or written on the UI thread.
+        /// </summary>
+        public bool IsExecuting { get; private set; }
+
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !IsExecuting;
         }
 
         public void Execute(object parameter)
         {
+            if (IsExecuting)
+            {
+                return;
+            }
+
             var dispatcher = Dispatcher.CurrentDispatcher;
+
+            IsExecuting = true;
+            CommandManager.InvalidateRequerySuggested();
 
             var starting = ExecutionStarting;
             if (starting != null)
             {
-                starting(this, EventArgs.Empty);
+                try
+                {
+                    starting(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    IsExecuting = false;
+                    CommandManager.InvalidateRequerySuggested();
+                    throw;
+                }
             }
 
             ThreadPool.QueueUserWorkItem(obj =>
@@ -65,6 +89,9 @@
 
                     dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
                         {
+                            IsExecuting = false;
+                            CommandManager.InvalidateRequerySuggested();
+
                             var complete = ExecutionComplete;
                             if (complete != null)
                             {
